An organization's short names come back exactly as typed between the commas, so 'AB, CD' yields ' CD' with its leading space, and a name typed twice appears twice. Comparing such an entry with a clean name fails without any sign of why. Short names should come back without surrounding whitespace, without blank entries and without repeats, in the order typed, also when only one name is given. It should also be possible to ask an organization whether a given text is its full name or one of its short names, ignoring case and surrounding whitespace.

ShortNames is where the free text in OrganizationShortName becomes something code can compare, and today it does only half of that job. It splits on the ASCII comma and the full-width comma and relies on RemoveEmptyEntries to discard pieces, but that option only discards pieces of zero length. Whatever whitespace surrounds a name survives, and a piece made only of spaces counts as a name.

With 'AB, CD，EF' the present getter returns 'AB', ' CD' and 'EF'. Asking that list whether it contains 'CD' gives false, although a person reading the text would say yes. With 'AB, ,AB' it returns 'AB', a single space and 'AB' again. Text with no comma goes through a separate branch that adds it untouched, so ' AB ' keeps both spaces. After the change these three inputs give 'AB', 'CD', 'EF', then just 'AB', and again just 'AB'.

The rewrite sends every non-blank text through one loop: split on the separators, trim the piece, and add it if something is left and the list does not hold it yet. Text with no separator simply comes out of Split as one piece, so the special branch for it has no purpose any more, nor does the inner check on the number of pieces, whose two outcomes amount to the same empty list when there are none. RemoveEmptyEntries goes as well, because the length check after trimming covers empty and blank pieces together. The guard for blank text stays in front, so a null short name never reaches Split.

I drop repeats in the same pass because trimming creates them: 'AB, AB' holds two different strings today and would become two equal ones. The repeat check is exact, so 'ab' and 'AB' both stay as typed. Order is that of first appearance. I considered trimming in the OrganizationShortName setter instead, but that would alter text other code assigns and reads back, and the stored text should remain what was entered. Only the derived list changes.

The second part is the question the list exists to answer. I know callers build these models from bank records, filling OrganizationName from the full bank name and OrganizationShortName from the short one, and one place compares OrganizationName with a plain equality. A method on the model, IsKnownAs, keeps the rule about which names count next to the data. It trims the given text, adds the trimmed full name to the short names and looks for an equal entry. Adding to that list is safe because the getter builds a fresh one each time. I leave the existing comparison alone, since it also checks Headbankid and probably wants strict identity.

IsKnownAs ignores case with OrdinalIgnoreCase, which suits Latin abbreviations and does not depend on the machine's culture. It is deliberately a whole-name match, not a substring search, because short bank names can easily be part of longer, unrelated ones. Blank or null input answers false, which matters because an organization without a full name contributes an empty string to the candidates, and an empty query must not match it. Some callers set only the id and full name; the short-name list is then empty and the full name alone decides.

The separators move into a private static array, so the split has one definition of them and the per-call string array disappears. I keep the set at the two commas already accepted; adding others such as a semicolon would be a guess about names that may contain them. The comment on the getter describes untrimmed pieces, so it has to be rewritten, and the header summary should mention the new question.

Tests should pin the mixed-comma example, a single padded name, a repeat that differs only by spacing, and text of nothing but commas and spaces giving an empty list. For IsKnownAs they should cover ' cd ' against 'AB, CD' being true, a partial name being false, the full name with no short names set, and null or blank input being false even when OrganizationName is null. It is worth checking that changing a returned list still leaves the next one untouched.

@@ -1,6 +1,7 @@
 /*
  * Carries one organization's id, names and money text. ShortNames derives a list from the
- * short-name text, Clone gives a shallow copy, and ToString shows the full name.
+ * short-name text, IsKnownAs tests a text against the full and short names, Clone gives a
+ * shallow copy, and ToString shows the full name.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,9 @@
 {
     public class OrganizationInfoModel : ICloneable
     {
+        // Separators accepted between short names: the ASCII and the full-width comma.
+        private static readonly char[] ShortNameSeparators = { ',', '，' };
+
         public int Headbankid { get; set; }
         public string OrganizationId { get; set; }
         public string OrganizationName { get; set; }
@@ -21,9 +25,9 @@
         public List<string> ShortNames
         {
             // Builds a fresh list on each get, so edits to the list never reach the model. It
-            // splits on the ASCII ',' and the full-width '，' and drops empty pieces but does not
-            // trim them: 'AB, CD，EF' gives 'AB', ' CD', 'EF', and ',,' gives an empty list. Blank
-            // text gives an empty list, and text with neither comma becomes one entry.
+            // splits on ShortNameSeparators, trims each piece and drops blank and repeated ones:
+            // 'AB, CD，AB' gives 'AB', 'CD', and ', ,' gives an empty list. Blank text gives an
+            // empty list, and text with neither comma becomes one trimmed entry.
             get
             {
                 List<string> list = new List<string>();
@@ -33,27 +37,31 @@
                     return list;
                 }
 
-                if (OrganizationShortName.IndexOf(',') != -1 || OrganizationShortName.IndexOf('，') != -1)
+                foreach (string piece in OrganizationShortName.Split(ShortNameSeparators))
                 {
-                    string[] names = OrganizationShortName.Split(new string[] { ",", "，" }, StringSplitOptions.RemoveEmptyEntries);
+                    string shortName = piece.Trim();
 
-                    if (names.Length >= 1)
+                    if (shortName.Length > 0 && !list.Contains(shortName))
                     {
-                        list = new List<string>(names);
+                        list.Add(shortName);
                     }
-                    else
-                    {
-                        list = new List<string>();
-                    }
-                }
-                else
-                {
-                    list.Add(OrganizationShortName);
                 }
 
                 return list;
             }
            
+        }
+
+        /// <summary>
+        /// 判断给定文本是否为机构全称或简称之一（忽略首尾空白和大小写）
+        /// </summary>
+        public bool IsKnownAs(string name)
+        {
+            string wanted = (name ?? string.Empty).Trim();
+            List<string> names = ShortNames;
+            names.Add((OrganizationName ?? string.Empty).Trim());
+
+            return wanted.Length > 0 && names.Exists(n => string.Equals(n, wanted, StringComparison.OrdinalIgnoreCase));
         }
 
         public object Clone()
